The challenge login step keeps no track of a code it has already sent for checking. Pressing Return twice sends the same code twice, and each answer acts on the window separately. If the user cancels while a code is being checked, a late success still signs them in, and a late failure still raises an error and clears the box. Only one code should be checked at a time, with the box visibly waiting and ignoring typing. An answer should count only while the step that asked for it is still current. Cancelling must work throughout, and usage reporting must stay as it is.

The submit handler today makes two decisions before it sends anything: whether the answer box is empty, and whether the parent is a LoginWindow. If both are fine, it builds a ClientLoginVerifyEKey, attaches two callbacks and hands it to ThreadPoolUtils.AddToCommon. Nothing records that a request is now outstanding, so the control looks and behaves the same before the answer as it did before the click.

The answer arrives later, through UIDispatcher.Invoke_Asyn, and that code also asks no questions. A resCode of "0" switches to the common control and calls DoDeviceLogin. Anything else shows the message, calls DoClickLogin on the common control and clears the box. The transport error path simply writes its text into the tip. None of the three checks whether the user is still on this step, or whether the challenge and user name are the ones the code was typed for.

A double Return shows the first half of the problem. Say the box holds 123456 and Return is pressed twice before any answer. The present handler queues two requests carrying 123456. If the first answer is "0" and the second is any other code, the window switches and completes the login, then the second answer puts up an error note, invokes DoClickLogin and empties the box. The user has signed in, and a second flow starts on top of it.

Cancelling shows the other half. The user submits 123456, presses Escape, and the window goes back to the common control. If "0" then arrives, the present callback still calls SwitchLoginControl and DoDeviceLogin, completing a login the user has just backed out of. If a failure arrives instead, DoClickLogin runs on a control the user may already be using for something else. Both come from the same cause: an answer is not tied to the submission it belongs to.

So I want each submission to be an object in its own right. A small private VerifyAttempt holds the window, the user name and the code, and a _pending field holds the one being waited for, or null. Both callbacks carry their attempt along and ask EndAttempt whether it is still the pending one before they touch anything. In the double Return case the second press finds _pending set and returns, so one request goes out. In the cancel case _pending is already null when "0" arrives, EndAttempt returns false, and neither SwitchLoginControl nor DoDeviceLogin is called.

A plain boolean is the obvious cheaper choice, and it would cover the double press. It does not cover cancel followed by a fresh submission. The flag would be cleared by the cancel and set again by the new code, and the old answer would then look like the awaited one. Comparing references makes that case come out right without any counter, because the old attempt can never equal the new one.

Disabling the box while waiting would be another easy route, but a disabled element gives up keyboard focus, and Escape would then probably no longer reach On_KeyDown. I prefer to leave the box enabled and filter at the top of the key handler: while something is pending, every key except Escape is marked handled and goes no further. Escape falls through to the existing branch and cancels as before. The login button needs no filter of its own, since the submit handler returns early.

If typing is ignored, the user needs to see why. Dimming the box to half opacity while an attempt is pending, and bringing it back to 1.0 when it ends, gives that signal without new markup. It assumes the box normally sits at full opacity, which is probably so but still has to be checked in the markup. AbandonAttempt leaves the opacity alone when nothing is pending, so ordinary switching never writes to it.

Several events make a pending answer irrelevant. Cancel is the direct one. SwitchBack and SwitchForward cover leaving and re-entering the step by any other route. SetChallenge and SetUserName matter too, because a result for one challenge or one user says nothing useful about the next. Those two drop the attempt only when the value actually differs, so an owner that sets the same text again does not throw away an answer that still applies. The cancel handler drops the attempt itself, rather than relying on the window to call SwitchBack, which is likely but not something I want the behaviour to hang on.

Order matters on the answer path. The attempt has to end before the success or failure work begins, because SwitchLoginControl probably leads to SwitchBack, and DoClickLogin may well lead to a new challenge. By then _pending is already null, so these re-entrant calls find nothing to drop and the rest of the handler runs to its end. The failure sequence itself keeps its order: message, DoClickLogin, Clear.

Threading stays simple provided _pending belongs to the UI thread alone. Clicks, keys and switches are there already, and both callbacks consult EndAttempt only inside Invoke_Asyn. No lock is needed. The attempt becomes pending just before the request is queued, after the request object and its callbacks are ready, so a failure while building the request leaves the control usable.

The usage report is deliberately outside all this. ReportUserlogin runs on the callback thread for every answer, with the same arguments, whether or not the answer is then used. The server did give that result, and reporting only the answers the control accepts would change what the figures mean. For a cancelled "0" the report therefore still records success, even though the window does nothing with it.

A transport failure ends the attempt and shows the same text as now: the localized string for code -2 and errMsg for anything else. The typed code stays in the box, so once the dimming lifts, Return sends it again. If a request never produced either callback, the step would stay in waiting, but Escape and the cancel button still release it. I take it that a request reports through one of the two callbacks and not both; that is worth confirming, since only the first to arrive would now be shown.

Tests should pin down the pairing of answers and submissions. Two submits before an answer should queue one request; a cancel followed by "0" should call neither SwitchLoginControl again nor DoDeviceLogin; and a cancel, a return and a second submission should react only to the second answer. I would also check that a digit pressed while waiting does not change the text, that Escape still cancels then, that code -2 leaves the text in place and accepts a new submission, and that a dropped answer is still reported.

@@ -4,7 +4,8 @@
  * Submitting builds a ClientLoginVerifyEKey request for the stored user name and typed code, then
  * queues it on the common thread pool. Its callbacks marshal back to the UI through UIDispatcher.
  * On success, control passes to the window's common login control; on failure, an error tip is
- * shown and the box is cleared.
+ * shown and the box is cleared. Only one code is checked at a time, and an answer is used only
+ * while the step that asked for it is still current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,35 @@
         /// </summary>
         private string _userName;
 
+        /// <summary>
+        /// Opacity of the answer box while a submitted code is being checked.
+        /// </summary>
+        private const double WAITING_OPACITY = 0.5;
+
+        /// <summary>
+        /// The submission whose answer is awaited, or null when no code is being checked. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private VerifyAttempt _pending;
+
+        /// <summary>
+        /// One submitted code together with the user and window it was submitted for. Answers are
+        /// matched to their submission by reference.
+        /// </summary>
+        private sealed class VerifyAttempt
+        {
+            public readonly LoginWindow Window;
+            public readonly string UserName;
+            public readonly string VerifyCode;
+
+            public VerifyAttempt(LoginWindow window, string userName, string verifyCode)
+            {
+                this.Window = window;
+                this.UserName = userName;
+                this.VerifyCode = verifyCode;
+            }
+        }
+
         public ChallengeLogin()
         {
             this.InitializeComponent();
@@ -53,6 +83,7 @@
         public override void SwitchForward()
         {
             base.SwitchForward();
+            AbandonAttempt();
             Clear();
             LoginWindow loginWindow = UIUtil.TryFindParent<LoginWindow>(this);
             Storyboard storyboard = this.FindResource("EnterLoginsStoryboard") as Storyboard;
@@ -69,6 +100,8 @@
         public override void SwitchBack()
         {
             base.SwitchBack();
+            // The user is leaving this step, so an answer that is still on its way no longer counts.
+            AbandonAttempt();
             LoginWindow loginWindow = UIUtil.TryFindParent<LoginWindow>(this);
             Storyboard storyboard = this.FindResource("ExitLoginsStoryboard") as Storyboard;
             if (storyboard != null && loginWindow != null)
@@ -122,20 +155,66 @@
 
         public void SetChallenge(string challenge)
         {
+            // A code typed for another challenge says nothing about this one.
+            if (this.PART_Challeng.Text != challenge)
+            {
+                AbandonAttempt();
+            }
             this.PART_Challeng.Text = challenge;
         }
 
         public void SetUserName(string userName)
         {
+            if (this._userName != userName)
+            {
+                AbandonAttempt();
+            }
             this._userName = userName;
         }
 
+        private void BeginAttempt(VerifyAttempt attempt)
+        {
+            _pending = attempt;
+            PART_Result.Opacity = WAITING_OPACITY;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given submission. Returns false, and changes nothing, if that
+        /// submission is no longer the awaited one; its answer must then be ignored.
+        /// </summary>
+        private bool EndAttempt(VerifyAttempt attempt)
+        {
+            if (attempt != _pending)
+            {
+                return false;
+            }
+            AbandonAttempt();
+            return true;
+        }
+
+        private void AbandonAttempt()
+        {
+            if (_pending == null)
+            {
+                return;
+            }
+            _pending = null;
+            PART_Result.Opacity = 1.0;
+        }
+
         /// <summary>
         /// Lets numpad digits, top-row digits without Shift, Back, Delete and the arrow keys
-        /// through to the text box. Return submits and Escape cancels.
+        /// through to the text box. Return submits and Escape cancels. While a code is being
+        /// checked, only Escape has an effect.
         /// </summary>
         private void On_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_pending != null && e.Key != Key.Escape)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                 ((e.Key >= Key.D0 && e.Key <= Key.D9) && e.KeyboardDevice.Modifiers != ModifierKeys.Shift) ||
                 e.Key == Key.Back || e.Key == Key.Delete ||
@@ -162,13 +241,17 @@
         }
 
         /// <summary>
-        /// An empty answer stops here with a localized error, and no request is sent. The request
-        /// is sent only when the parent is a LoginWindow. Its callback arrives off the UI thread,
-        /// so UI work is dispatched, while the usage report runs directly on the callback thread. A
-        /// resCode of "0" counts as success both for the UI and in the report.
+        /// Does nothing while an earlier code is still being checked. An empty answer stops here
+        /// with a localized error, and no request is sent. The request is sent only when the
+        /// parent is a LoginWindow.
         /// </summary>
         private void BtnLogin_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_pending != null)
+            {
+                return;
+            }
+
             if (this.PART_Result.Text.Length == 0)
             {
                 SetLoginErrorNote(StringUtils.GetStringByID("SID_User_Content_Null"));
@@ -177,49 +260,73 @@
 
             if (_parent != null && _parent is LoginWindow)
             {
-                LoginWindow loginWindow = _parent as LoginWindow;
-                string verifyCode = this.PART_Result.Text;
-                var r = new ClientLoginVerifyEKey(_userName, verifyCode,
-                       ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE);
-                r.woaErrorCallback = WOAErrorCallback;
-                r.woaCallback = (string resCode, string resMsg, string session) =>
-                    {
-                        UIDispatcher.Invoke_Asyn(() =>
-                        {
-                            // On success, the common control is shown first and then completes the
-                            // login with the returned session. On failure, the message is shown,
-                            // the common control's DoClickLogin is invoked and the box is cleared
-                            // for a new code.
-                            if (resCode == "0")
-                            {
-                                loginWindow.SwitchLoginControl(LoginWindow.CONTROL_NAME.common, null, null);
-                                loginWindow.commonLogin.DoDeviceLogin(resCode, resMsg, session);
-                            }
-                            else
-                            {
-                                SetLoginErrorNote(resMsg);
-                                loginWindow.commonLogin.DoClickLogin();
-                                Clear();
-                            }
-
-                        });
-
-                        //QOS 上报User_login
-                        DataCollectSDK.Instance.ReportUserlogin(ApiPoolData.Instance.SDID, ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE.ToString(), resCode.Equals("0"), string.Format("code:{0};msg:{1}", resCode, resMsg));
-                    };
-                ThreadPoolUtils.AddToCommon(r);
-            }
-
+                SendAttempt(new VerifyAttempt(_parent as LoginWindow, _userName, this.PART_Result.Text));
+            }
+        }
+
+        /// <summary>
+        /// Queues the request for one submission. Its callback arrives off the UI thread, so UI
+        /// work is dispatched, while the usage report runs directly on the callback thread and
+        /// covers every answer, used or not. A resCode of "0" counts as success both for the UI
+        /// and in the report.
+        /// </summary>
+        private void SendAttempt(VerifyAttempt attempt)
+        {
+            var r = new ClientLoginVerifyEKey(attempt.UserName, attempt.VerifyCode,
+                   ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE);
+            r.woaErrorCallback = (int code, string errMsg) => WOAErrorCallback(attempt, code, errMsg);
+            r.woaCallback = (string resCode, string resMsg, string session) =>
+                {
+                    UIDispatcher.Invoke_Asyn(() => HandleAnswer(attempt, resCode, resMsg, session));
+
+                    //QOS 上报User_login
+                    DataCollectSDK.Instance.ReportUserlogin(ApiPoolData.Instance.SDID, ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE.ToString(), resCode.Equals("0"), string.Format("code:{0};msg:{1}", resCode, resMsg));
+                };
+            BeginAttempt(attempt);
+            ThreadPoolUtils.AddToCommon(r);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. On success, the common control is shown first and then completes
+        /// the login with the returned session. On failure, the message is shown, the common
+        /// control's DoClickLogin is invoked and the box is cleared for a new code. An answer to an
+        /// abandoned submission is ignored.
+        /// </summary>
+        private void HandleAnswer(VerifyAttempt attempt, string resCode, string resMsg, string session)
+        {
+            // The wait ends first, because the calls below may switch this control.
+            if (!EndAttempt(attempt))
+            {
+                return;
+            }
+
+            if (resCode == "0")
+            {
+                attempt.Window.SwitchLoginControl(LoginWindow.CONTROL_NAME.common, null, null);
+                attempt.Window.commonLogin.DoDeviceLogin(resCode, resMsg, session);
+            }
+            else
+            {
+                SetLoginErrorNote(resMsg);
+                attempt.Window.commonLogin.DoClickLogin();
+                Clear();
+            }
         }
 
         /// <summary>
         /// Transport errors are dispatched to the UI thread. Code -2 shows the localized
-        /// network-unconnected text, and any other code shows errMsg as given.
-        /// </summary>
-        private void WOAErrorCallback(int code, string errMsg)
+        /// network-unconnected text, and any other code shows errMsg as given. The typed code is
+        /// kept so that it can be sent again. An error of an abandoned submission is ignored.
+        /// </summary>
+        private void WOAErrorCallback(VerifyAttempt attempt, int code, string errMsg)
         {
             UIDispatcher.Invoke_Asyn(() =>
             {
+                if (!EndAttempt(attempt))
+                {
+                    return;
+                }
+
                 if (code == -2)
                 {
                     SetLoginErrorNote(StringUtils.GetStringByID("SID_NET_UNCONNECTED"));
@@ -240,6 +347,8 @@
             if (_parent != null && _parent is LoginWindow)
             {
                 LoginWindow loginWindow = _parent as LoginWindow;
+                // A code still being checked must not complete a login the user has cancelled.
+                AbandonAttempt();
                 loginWindow.SwitchLoginControl(LoginWindow.CONTROL_NAME.common, false, null);
             }
         }
